Handing the current tuning page a recording viewer a second time leaves the earlier event subscriptions in place. One start or stop request from the handler then reaches the current viewer several times, and a replaced viewer still receives recording setups. The page should accept a viewer repeatedly, with each handler event acting once and only on the viewer set last, so that recordings are not started or configured twice.

SetGraphicControl stores the viewer in _GraphicViewerControl, puts it into CC_DataRec and then adds handlers to _CurrentHandler with +=. Nothing removes the handlers of an earlier call, and _CurrentHandler is a readonly field that lives as long as the control, so every call leaves one more set behind. The existing summary even states this as a property of the method. How often the host calls it still has to be checked, but nothing in the method prevents a second call.

The leftover handlers go wrong in two different ways. The lambdas for StartAutoRecordingEvent, StartRecordingEvent and StopRecordingEvent read the field when they run, so old and new copies all act on the newest viewer. The SetRecordingDataEvent handler is a method group, which is bound to the viewer that was current at subscription time. Take viewer A followed by viewer B: one StartRecordingEvent calls StartRecording(true) on B twice, while one SetRecordingDataEvent configures both A and B. If A is passed twice, A receives the same setup twice.

The two kinds therefore need different treatment. The lambdas already follow the field, so subscribing them once is enough, and a bool field records that this has happened. The subscriptions further down in the same body probably follow the field too, and they move into SubscribeViewerEvents together with these three. The method group has to be detached from the previous viewer and attached to the new one on every call. With that, A followed by B gives one StartRecording(true) on B and one SetRecordingData call, also on B only. Passing A twice gives A one call per event, because the -= takes away the handler that the += then puts back.

I considered ignoring every call after the first, but then a new viewer would never appear in CC_DataRec and setups would still go to the old one. Detaching everything on each call would require keeping every lambda in a field, because a freshly written lambda does not match the one subscribed earlier. Subscribing in the constructor would let the lambdas run before any viewer exists, and they dereference the field without a check. A separate flag is also safer than testing whether the previous viewer is null. A null argument makes the += throw after the field has already been set to null, and a later valid call would then look like a first call and subscribe the lambdas again.

The first call behaves as before, and a wrong argument type still fails at the cast, before the field or any subscription changes. The summary has to change, because its remark about additional subscriptions becomes false. A test should pass A and then B, raise each event once, and expect exactly one call on B and none on A. It should also pass A twice and expect single calls, and cover a valid viewer after a rejected null.

@@ -41,6 +41,11 @@
         private readonly CurrentHandler _CurrentHandler = new CurrentHandler();
         private DataRecLib.GraphicViewerControl _GraphicViewerControl;
         /// <summary>
+        /// True once SubscribeViewerEvents has run; its handlers read _GraphicViewerControl when they
+        /// are called, so they are added only for the first viewer.
+        /// </summary>
+        private bool _ViewerEventsSubscribed = false;
+        /// <summary>
         /// Shown in the recording area in place of the viewer while graphics are forfeited.
         /// </summary>
         private readonly FloatingDataRecUsedText _FloatingDataRecUsed = new FloatingDataRecUsedText();
@@ -164,14 +169,33 @@
         public void ViewChanged(string newView) { }
 
         /// <summary>
-        /// The argument must be a DataRecLib GraphicViewerControl or the cast throws; handlers are
-        /// added with +=, so each call adds another full set of subscriptions.
+        /// The argument must be a DataRecLib GraphicViewerControl or the cast throws. May be called
+        /// again: the handler's events then act once each, and only on the viewer set last.
         /// </summary>
         public void SetGraphicControl(object graphicViewerControl)
         {
+            GraphicViewerControl previousViewer = _GraphicViewerControl;
             _GraphicViewerControl = (GraphicViewerControl)graphicViewerControl;
             this.CC_DataRec.Content = _GraphicViewerControl;
+
+            // This subscription is bound to one viewer instance, so it has to move from the
+            // previous viewer to the new one.
+            if (previousViewer != null)
+                _CurrentHandler.SetRecordingDataEvent -= previousViewer.SetRecordingData;
             _CurrentHandler.SetRecordingDataEvent += _GraphicViewerControl.SetRecordingData;
+
+            if (!_ViewerEventsSubscribed)
+            {
+                _ViewerEventsSubscribed = true;
+                SubscribeViewerEvents();
+            }
+        }
+
+        /// <summary>
+        /// Adds the handlers that look up the current viewer when they run; must be called only once.
+        /// </summary>
+        private void SubscribeViewerEvents()
+        {
             _CurrentHandler.StartAutoRecordingEvent += () => _GraphicViewerControl.StartExtAutoRecording();
             _CurrentHandler.StartRecordingEvent += () => { _GraphicViewerControl.StartRecording(true); };
             _CurrentHandler.StopRecordingEvent += () => _GraphicViewerControl.StopExtAutoRecording();
